Recon pulses do not reliably mark the platoons they should. If a platoon is removed from the global list mid-pulse, another can be passed over; if one is inserted, another can be checked twice. Platoons past the three hundredth never get a marker. A platoon near the map edge can leave its marker switched on without a new position.

Every platoon present when a pulse starts should be considered exactly once, however many there are. Edge platoons should normally be marked on the map, and no marker should show an outdated place. Platoons arriving mid-pulse can wait for the next one.

The pulse pairs marker number ii with the platoon at index ii, one step per frame, and it reads the platoon from GameQueries.allPlatoons through a plain reference. The existing comment admits that the list can change during a pass. That makes the pairing unsafe: an index only identifies a platoon while nothing in front of it comes or goes, and a pass lasts hundreds of frames in the middle of a battle.

Take three Blue platoons A, B and C that all qualify. Marker 0 is placed for A at step 0, and then A is removed from the list. At step 1 index 1 now holds C, so marker 1 goes to C. At step 2 the list has only two entries, so marker 2 is hidden. B slid to index 0 after that index was done, and nobody looks at it in this pulse. An insertion near the front does the opposite: a platoon already checked moves up one index and is checked again, possibly ending with two marks.

The remedy is to copy the list when the pulse starts and walk the copy. With the same three platoons, step 1 reads B and step 2 reads C whatever happened to A in between. I prefer this to walking the live list backwards or adjusting the index, because those only help with removals at certain positions, while the copy handles every kind of change. The cost is one list allocation per pulse, which is small next to a pass of several hundred frames.

A copy has one side effect I need to handle. A platoon that leaves the global list after the pulse starts still sits in the copy. If its object is gone, isNull probably catches it, but a platoon might be taken off the list while its object lives on, and today such a platoon is simply no longer reached. So I also ask whether the platoon is still in the global list before considering it. That is a linear search, but it runs at most once per frame. I place it straight after the null check, so the side test, the random miss, the range test and the spotted test keep their present order.

The other direction is a deliberate trade. A platoon appended during a pass can be reached today if the walk has not got to its index yet; with the copy it waits for the next pulse. That seems the right meaning for a pulse, which is a picture of who was there when it went off, and the wait is bounded by the rest of the cycle.

The second fault is the ceiling. Setup builds 300 markers and the pass is bounded by signaturesList.Count, so with 320 platoons, indexes 300 to 319 are never looked at. Since marker and platoon share an index, it is always the tail of the list that loses out. Raising the number would only move the limit and make every scene pay for markers it rarely needs. I keep 300 as the starting stock and let the pass run to the larger of the marker count and the platoon count, creating a marker when it reaches an index that has none.

In that case the pass has 320 steps. Steps 0 to 299 find their markers ready, and each of the steps 300 to 319 creates one, so instantiation is spread at one per frame instead of arriving as a spike. The next pulse finds 320 markers and creates nothing. If the platoon count later drops to 50, the steps from 50 to 319 take the existing branch that hides the marker. To get there, the creation loop in Setup becomes a method that tops the stock up to a requested count, so early and late markers are built by the same lines, decoration included.

The third fault is in the order of operations for a qualifying platoon. The marker is activated first, then a scattered position is rolled, and if that position is off the map the loop continues at once. The marker is therefore left switched on without being given a position for this pulse, so it probably shows wherever it was placed before, possibly for a different platoon. That path also skips the yield, so the next marker is processed in the same frame, unlike every other path.

Hiding the marker in that case would already cure the outdated mark, but it would leave platoons near the border at a disadvantage. One standing right on a straight edge loses roughly half its rolls, on top of nonDetectChance, for no reason a player could understand. So I roll up to ten times and take the first position on the map; at a one-half chance per roll, all ten fail about once in a thousand. The scatter is still bounded by maxMiss. Pulling the position back to the edge would instead pile marks along the border, and falling back to the platoon's true position would give away exactly what the scatter hides.

If all ten rolls fail, which is likely mainly for a platoon well outside the map, the platoon counts as not qualifying. I make the roll the last term of the existing condition, so failure goes through the same branch that hides the marker and yields a frame. Being last, it spends no rolls on platoons already rejected, and the marker is only activated once a valid position is in hand.

From outside, little moves. JSTARSEventCardParameters adds this component to the game controller's object, and the public Setup signatures stay as they are. The one second wait and the sound at the start of each pulse are untouched. A pass does get longer by a frame for each platoon beyond the marker stock, which I accept as the price of covering them.

Tests should set the miss chance to zero and remove an early platoon mid-pass, checking that the following one is still marked once. An insertion should not produce a second mark. With more than 300 qualifying platoons, each should have a marker after one pass, and the following pass should create none. Finally, a platoon whose rolls can never land on the map should end with its marker inactive, even if that marker was showing from the previous pulse.

@@ -1,9 +1,10 @@
 /*
  * Setup stores the pulse settings, pre-instantiates 300 hidden signature markers, each carrying a
  * random decoration prefab, and starts an endless pulse coroutine. Each pulse plays a sound, then
- * walks the markers in step with the global platoon list, one per frame. A marker is shown near
- * its platoon when that platoon qualifies. It is hidden when the platoon does not qualify or when
- * there are fewer platoons than markers.
+ * walks the markers in step with the platoons present when the pulse began, one per frame, adding
+ * markers when the platoons outnumber them. A marker is shown near its platoon when that platoon
+ * qualifies. It is hidden when the platoon does not qualify, when no position on the map is found
+ * for it, or when there are fewer platoons than markers.
  */
 using meldefen.Regiments.Audio;
 using meldefen.Regiments.Platoons;
@@ -55,9 +56,18 @@
 
             signaturesList = new List<ReconPulseSignature>();
 
-            // The marker count is fixed at 300, so platoons at list index 300 or beyond are never
-            // marked.
-            for (int ii = 0; ii < 300; ii++)
+            // Only a starting stock. The pulse loop adds markers when the platoons outnumber them.
+            EnsureSignatures(300);
+
+            StartCoroutine(PulseCoroutine());
+        }
+
+        /// <summary>
+        /// Creates hidden markers until there are at least <paramref name="count"/> of them.
+        /// </summary>
+        private void EnsureSignatures(int count)
+        {
+            while (signaturesList.Count < count)
             {
                 GameObject inst = WPUtils.Instantiate(signaturePrefab, transform, false);
                 ReconPulseSignature signature = inst.GetComponentInChildren<ReconPulseSignature>();
@@ -72,8 +82,27 @@
 
                 signaturesList.Add(signature);
             }
+        }
 
-            StartCoroutine(PulseCoroutine());
+        /// <summary>
+        /// Rolls scattered positions around the platoon until one lies on the map. Returns false
+        /// when none of the rolls does.
+        /// </summary>
+        private bool TryGetMarkPosition(PlatoonCore plt, out Vector3 pos)
+        {
+            const int attempts = 10;
+
+            // Close to the map edge a single roll often lands outside, so it is repeated.
+            for (int ii = 0; ii < attempts; ii++)
+            {
+                pos = plt.position.RandomizeCircular(maxMiss);
+
+                if (MapInfo.IsPointOnMap(pos))
+                    return true;
+            }
+
+            pos = Vector3.zero;
+            return false;
         }
 
         private IEnumerator PulseCoroutine()
@@ -86,13 +115,19 @@
                 yield return new WaitForSeconds(1f);
 
                 SoundEffectsManager.active.PlaySound(sound, transform.position);
-                List<PlatoonCore> currentActivePlts = GameQueries.allPlatoons;
+                // Copied, because yielding each step spreads the checks over many frames and the
+                // global list can change during a pass.
+                List<PlatoonCore> currentActivePlts = new List<PlatoonCore>(GameQueries.allPlatoons);
+                int steps = Mathf.Max(signaturesList.Count, currentActivePlts.Count);
 
-                // Marker i always follows whichever platoon is at index i at that moment. Yielding
-                // each step spreads the checks over many frames, so the list can change during a
-                // pass.
-                for (int ii = 0; ii < signaturesList.Count; ii++)
+                // Marker i follows the platoon at index i of the copy, so every platoon present at
+                // the start of the pulse is checked exactly once. Later arrivals wait for the next
+                // pulse.
+                for (int ii = 0; ii < steps; ii++)
                 {
+                    // Creates at most one marker per frame, and only past the existing stock.
+                    EnsureSignatures(ii + 1);
+
                     if (ii >= currentActivePlts.Count)
                     {
                         signaturesList[ii].gameObject.SetActiveLazy(false);
@@ -101,10 +136,13 @@
                     }
 
                     PlatoonCore plt = currentActivePlts[ii];
-                    // Marks only Blue platoons that are alive, unspotted and in range. Each also
-                    // has a nonDetectChance of being skipped.
-                    if (plt.isNull() || plt.side != eSides.Blue ||
-                        Random.value < nonDetectChance || !isInfiniteRange && plt.DistanceTo(transform.position) > range || plt.IsSpotted())
+                    Vector3 pos;
+                    // Marks only Blue platoons that are alive, still in the global list, unspotted
+                    // and in range. Each also has a nonDetectChance of being skipped. The position
+                    // is rolled last, so a marker is only shown once it has a place on the map.
+                    if (plt.isNull() || !GameQueries.allPlatoons.Contains(plt) || plt.side != eSides.Blue ||
+                        Random.value < nonDetectChance || !isInfiniteRange && plt.DistanceTo(transform.position) > range || plt.IsSpotted() ||
+                        !TryGetMarkPosition(plt, out pos))
                     {
                         signaturesList[ii].gameObject.SetActiveLazy(false);
                         yield return null;
@@ -113,10 +151,6 @@
 
                     ReconPulseSignature signature = signaturesList[ii];
                     signature.gameObject.SetActiveLazy(true);
-                    Vector3 pos = plt.position.RandomizeCircular(maxMiss);
-
-                    if (!MapInfo.IsPointOnMap(pos))
-                        continue;
 
                     // The pulse period is passed so the marker's fade spans the interval until the
                     // next pulse; Set stretches it by 1.5.
